A screen that lets users maintain reprint reasons needs to know whether a reason is still used, for instance before offering to delete it. Today the entity gives no direct answer: a caller must inspect the reprints and the form annulments separately, and adding or removing a child raises no property notification on the reason.

Expose the combined number of loaded uses as CantidadUsos and the yes/no answer as EnUso, both read-only and bindable. Listeners should hear about both names whenever either collection changes or is replaced. Reading or announcing them must not mark the reason as modified, nor alter its serialized form.

The reason entity owns two child collections, ReimpresionesDocumento and AnulacionesFormularios, and together they say whether anyone relies on the reason. Nothing on the entity combines them. A caller who wants to know if a reason is in use has to know that there are exactly two places to look and go through each one. If it checks only the reprints, it misses a reason that is used solely by form annulments.

The second half of the gap is notification. The collection setters call OnNavigationPropertyChanged when a whole collection is replaced, but the fixup handlers finish after repairing back-references and recording the removal with the tracker. So the ordinary way of changing the children, adding or removing one, produces no PropertyChanged event on the reason from these handlers. A computed total without notification would look right when a form opens and go stale at the first child that comes or goes.

I want two derived, read-only properties. CantidadUsos is the sum of both collections' counts, and EnUso is simply whether that sum is above zero. Deriving the second from the first means there is one definition of use. I do not store the total in a field: a stored number has to be kept in step with every path that touches the collections, including deserialization, while counting on demand costs only two property reads and cannot drift.

The getter reads the backing fields rather than the public properties. The collections are created lazily, so going through the properties would build empty collections and attach handlers merely because a grid asked for a number. A null field therefore counts as zero, which also covers a collection that was explicitly set to null. The total can only cover children held in memory. If a caller loads a reason without its children, the answer is zero although the database may hold some, so the summary comment says so plainly.

Neither property gets a DataMember attribute. The class is an opt-in data contract, so leaving the attribute off keeps both out of the serialized form, and a client on the other side computes them from the collections it receives. Giving them the attribute with an empty setter would enlarge the contract for a value that is already implied by the data.

For notifications I add a small private method, NotificarCambioUsos, that raises both names through OnNavigationPropertyChanged. The tempting alternative is OnPropertyChanged, but that one is about edits to the entity itself: as its own comment says, a change on an Unchanged entity makes it Modified. A reason does not change because somebody reprints a document with it, and marking it Modified would probably cause a pointless update of its row. The navigation variant only fires the event, which is precisely what a derived value needs.

The handlers are the right spot for announcing child changes, because every add and remove on a wired collection passes through them. I place the call at the very end, after the new children, the old children and the tracker records have been dealt with, and outside the ChangeTrackingEnabled check. A listener that reacts by looking at a child then finds the back-reference already settled, and the announcement arrives whether or not tracking is on. Since the deserialization flag stops fixups while the graph is rebuilt, the handlers also stay quiet during that phase.

Take a reason with two reprints and one form annulment. Under the present code the caller reads 2 from one collection and 1 from the other and adds them up itself; with the new members CantidadUsos gives 3 and EnUso gives true. When the annulment is then removed, today the handler detaches it, records the removal if tracking is on, and raises nothing on the reason. Afterwards it also raises PropertyChanged for CantidadUsos and for EnUso, and a binding that rereads them gets 2 and true.

Moving a child is the more interesting case. Suppose reason A holds one reprint, reason B holds none, and the reprint is given to B. ReimpresionDocumento removes itself from the previous reason's collection and adds itself to the new one when its Motivo changes, so both collections go through their handlers. A then announces a total of 0 with EnUso false, and B announces 1 with EnUso true. No extra code is needed for the two sides to agree, and the same holds for annulments that change their reason.

The collection setters need the call too, since swapping in another collection changes the total without any child passing through a handler. I put it under the existing ManualPropertySet condition, next to the notification for the collection itself, so a manual property set stays as silent as it is now. The comment above the first setter speaks of a single notification, and I reword it so that it remains true. The class header also gets a sentence on the new totals.

There is one effect existing listeners will notice: they receive two more property names than before when children change. EnUso is announced even when its value stays the same, as in going from 3 uses to 2. I accept that, because filtering would require remembering the previous answer, and a redundant notification merely makes a binding read the value again. A listener that compares property names ignores the ones it does not know, though any code that treats every event as an edit of the reason should be checked.

Tests should pin down the total for no children, for reprints only, for annulments only and for both, with EnUso alongside. They should check that reading either property on a fresh reason changes nothing, that adding and removing a child raises both names with the new total already readable, and that replacing a collection does so as well. I would also assert that an Unchanged reason stays Unchanged after the announcement, and that neither name shows up in the serialized output. Deletion deserves one case too: moving to Deleted empties both collections, so the total ends at 0, and a screen must ask its question before marking the reason as deleted.

@@ -6,7 +6,9 @@
  * collections, ReimpresionesDocumento and AnulacionesFormularios, are created lazily and wired to
  * fixup handlers. These handlers keep each child's back-reference pointing at this entity and
  * record additions and removals while tracking is on. A deserialization flag stops fixups while
- * the graph is rebuilt, and moving to Deleted empties both collections.
+ * the graph is rebuilt, and moving to Deleted empties both collections. CantidadUsos and EnUso
+ * are derived from the two collections; they are not serialized, and changes to them are announced
+ * without touching the tracker state.
  */
 namespace MileLio.Entities
 {
@@ -370,9 +372,14 @@
                     {
                         _reimpresionesDocumento.CollectionChanged += FixupReimpresionesDocumento;
                     }
-                    // Raises only the notification, without marking the entity Modified; during a
-                    // manual property set even the notification is skipped.
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("ReimpresionesDocumento");
+                    // Raises only notifications, for the collection and for the use totals, without
+                    // marking the entity Modified; during a manual property set even these are
+                    // skipped.
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        OnNavigationPropertyChanged("ReimpresionesDocumento");
+                        NotificarCambioUsos();
+                    }
                 }
             }
         }
@@ -405,8 +412,46 @@
                     {
                         _anulacionesFormularios.CollectionChanged += FixupAnulacionesFormularios;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("AnulacionesFormularios");
-                }
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        OnNavigationPropertyChanged("AnulacionesFormularios");
+                        NotificarCambioUsos();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of reprints and form annulments held in memory for this reason. Children that
+        /// were not loaded are not counted. Derived from the two collections, so it is
+        /// deliberately not a data member.
+        /// </summary>
+        public int CantidadUsos
+        {
+            get {
+                // Reads the fields instead of the properties, so asking for the total never
+                // creates an empty collection.
+                int cantidad = 0;
+                if (_reimpresionesDocumento != null)
+                {
+                    cantidad += _reimpresionesDocumento.Count;
+                }
+                if (_anulacionesFormularios != null)
+                {
+                    cantidad += _anulacionesFormularios.Count;
+                }
+                return cantidad;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one loaded reprint or form annulment uses this reason. Moving the
+        /// entity to Deleted empties both collections, so read it before marking as deleted.
+        /// </summary>
+        public bool EnUso
+        {
+            get {
+                return CantidadUsos > 0;
             }
         }
         protected virtual void OnPropertyChanged(String propertyName)
@@ -433,6 +478,16 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Announces both derived use properties. Goes through OnNavigationPropertyChanged because
+        /// a change in the children is not an edit of the reason itself.
+        /// </summary>
+        private void NotificarCambioUsos()
+        {
+            OnNavigationPropertyChanged("CantidadUsos");
+            OnNavigationPropertyChanged("EnUso");
         }
         #region INotifyPropertyChanged Members
         
@@ -572,6 +627,8 @@
                     }
                 }
             }
+            // Announced last, so listeners find the back-references already settled.
+            NotificarCambioUsos();
         }
         
         private void FixupAnulacionesFormularios(object sender, NotifyCollectionChangedEventArgs e)
@@ -614,6 +671,8 @@
                     }
                 }
             }
+            // Announced last, as for reprints.
+            NotificarCambioUsos();
         }
 
         public override int GetHashCode()
